The downloads list always opens on the first page, and nobody can link or bookmark a particular page of it. The page number is also trusted as it stands. If the set of visible downloads changes between postbacks, for example when a session ends and the member-only files drop out, Next or Last can point past the real pages. The list then shows nothing, and the navigation links stay enabled. A `?page=N` address should open on that page. Any out-of-range number should settle on the nearest real page, and Last should always reach the current last page.

Today `bind` reads `labNowPage.Text` with `Convert.ToInt32` and passes `i - 1` to `objPage.CurrentPageIndex` unchecked. The enabled state of the four links comes from two tests: `i == 1` disables Top and Previous, and `i == objPage.PageCount` disables Next and Last. Each navigation handler does arithmetic on the label text, or copies `labCount.Text` into it, and calls `bind` again. Nothing anywhere makes sure the number refers to a page that exists in the rows just fetched.

That assumption breaks because the query depends on the session. A logged-in user sees every visible row, while a guest sees only rows with `isuser=false`, so the row count can shrink between two postbacks. Take 12 rows for a member and 5 for a guest. The member is on page 2 when the session expires and then clicks Next. `labNowPage` becomes 3, the new query returns 5 rows, and `PageCount` is 1, yet `CurrentPageIndex` is set to 2. The DataList most likely renders no items. Because 3 is neither 1 nor equal to `PageCount`, all four links stay enabled. The dropdown holds only "1" and nothing in it is selected. Last has the opposite problem: it copies the page count from the previous bind, so if rows were added in the meantime it does not reach the real last page.

The second gap is that the page can only be chosen through postbacks. A first request always shows whatever number the label starts with, so a page of downloads cannot be linked or bookmarked.

My plan is to keep the label-driven paging model and make `bind` the single place that decides which page is shown. Once the `PagedDataSource` has its data source and page size, `PageCount` is known. At that point I clamp the requested number into range: anything below 1 becomes 1, anything above `PageCount` becomes `PageCount`, and when `PageCount` is below 1 the result is 1. The clamped value goes back into `labNowPage.Text`, so later Previous and Next clicks start from the page actually displayed. The existing comment that explains the 1-based to 0-based conversion stays next to the `CurrentPageIndex` assignment, because it is still true.

I could validate in each handler instead, for example by making Next check against `labCount`. I reject that because `labCount` is the stale figure that causes the problem, and the handlers run before the fresh query. Only `bind` knows the current row count, so the clamp belongs there. The handlers then become simple requests for a page number, and a small helper sets the label and rebinds. Last can ask for `int.MaxValue` and let the clamp turn it into the true last page, which removes its dependence on the previous bind's count. Previous from page 1 asks for 0 and lands on 1, which is harmless even though that link is disabled on page 1.

The Next/Last test changes from equality to `i >= objPage.PageCount`. After the clamp the two agree whenever `PageCount` is at least 1. The difference matters if `PageCount` ever comes back as 0 for an empty result: equality would leave Next and Last enabled on page 1, while the new test disables them. The comment about a single page disabling all four links still holds, and I widen it slightly to cover the empty case.

Parsing is shared by one small helper that takes a string and a fallback and uses `int.TryParse` on the trimmed text. I use it in five places: when `Page_Load` reads the query string and the label, when `bind` reads the label, when Previous and Next read the current page, and when the dropdown handler reads `SelectedValue`. The dropdown value comes from posted form data, and a malformed value should fall back to page 1 rather than throw from `Convert.ToInt32`. The label would normally always parse, but sending it through the same helper costs nothing and keeps all paging code consistent.

For the link, `Page_Load` reads `Request.QueryString["page"]` only when `!IsPostBack`. I limit it to the first request on purpose: the query string stays on the form's action URL across postbacks, so reading it every time would override every Next click. If the parameter is missing, nothing changes and the label keeps its starting value. If it is present but unreadable, such as `?page=abc`, the fallback is the label's current value, so the first page is shown as before. A readable number goes into the label, and `bind` clamps it. With 12 rows, `?page=2` shows rows 9 to 12 with Next and Last disabled. `?page=99` also lands on page 2, and `?page=0` or `?page=-4` lands on page 1.

Some things deliberately stay as they are. The two SQL statements, the "No Downloadfile." message, the page size of 8, the dropdown built from 1 to `PageCount` with the current page selected, `labCount` receiving the page count, and `DataList_ItemDataBound` are unchanged. Every handler keeps its name and signature, because the markup wires them by name and a sibling page under another language folder uses the same set of handlers. The new helpers are private, and `ParsePage` and `ClampPage` are added at the end of the class, so nothing outside depends on them.

One behaviour does change: `labNowPage` can now be rewritten by `bind`. Before, it kept whatever the handler had put in it, even an impossible page. Now it always shows the page actually displayed. For the label this is the intended result, and since the label is what the user reads as "current page", the text becomes more accurate.

A test should fix several points. With 12 member rows, a session loss on page 2 followed by Next shows the five guest rows on page 1, with all four links disabled and "1" selected in the dropdown. Last after rows are added reaches the new last page. `?page=2`, `?page=99`, `?page=abc` and the absence of the parameter give page 2, the last page, the first page and the first page respectively. A postback after opening with `?page=2` follows the clicked link rather than returning to page 2. An empty result shows the message, with only "1" in the dropdown and no enabled navigation.

@@ -20,12 +20,19 @@
     {
         if (!IsPostBack)
         {
+            // A link such as services_download.aspx?page=3 opens on that page. A missing or
+            // unreadable value keeps the page the label starts with; bind clamps the rest.
+            string requested = Request.QueryString["page"];
+            if (requested != null)
+            {
+                labNowPage.Text = ParsePage(requested, ParsePage(labNowPage.Text, 1)).ToString();
+            }
             bind();
         }
     }
     private void bind()
     {
-        int i = Convert.ToInt32(labNowPage.Text);
+        int i = ParsePage(labNowPage.Text, 1);
         string sql;
         PagedDataSource objPage = new PagedDataSource();
         // The session check alone decides whether member-only rows (isuser=true) are included.
@@ -47,6 +54,11 @@
         objPage.DataSource = dt.DefaultView;
         objPage.AllowPaging = true;
         objPage.PageSize = 8;
+        // Keep the requested page inside the pages that exist now. The row count can change
+        // between postbacks, for example when the session ends and member-only rows drop out,
+        // so the label is written back with the page that is really shown.
+        i = ClampPage(i, objPage.PageCount);
+        labNowPage.Text = i.ToString();
         // The label's page number is 1-based and the index is 0-based, so page 2 becomes index 1.
         objPage.CurrentPageIndex = i - 1;
         lnkbtnPrve.Enabled = true;
@@ -68,8 +80,9 @@
             lnkbtnTop.Enabled = false;
             lnkbtnPrve.Enabled = false;
         }
-        // When there is only one page, this and the check above together disable all four links.
-        if (i == objPage.PageCount)
+        // When there is only one page (or none), this and the check above together disable all
+        // four links.
+        if (i >= objPage.PageCount)
         {
             lnkbtnNext.Enabled = false;
             lnkbtnLast.Enabled = false;
@@ -82,28 +95,30 @@
 
     protected void lnkbtnTop_Click(object sender, EventArgs e)
     {
-        labNowPage.Text = "1";
-        bind();
+        GoToPage(1);
     }
     protected void lnkbtnPrve_Click(object sender, EventArgs e)
     {
-        labNowPage.Text = Convert.ToString(Convert.ToInt32(labNowPage.Text) - 1);
-        bind();
+        GoToPage(ParsePage(labNowPage.Text, 1) - 1);
     }
     protected void lnkbtnNext_Click(object sender, EventArgs e)
     {
-        labNowPage.Text = Convert.ToString(Convert.ToInt32(labNowPage.Text) + 1);
-        bind();
+        GoToPage(ParsePage(labNowPage.Text, 1) + 1);
     }
     protected void lnkbtnLast_Click(object sender, EventArgs e)
     {
-        // Jumps to the page count written by the last bind.
-        labNowPage.Text = labCount.Text;
-        bind();
+        // Asks for a page past any real one; bind clamps it to the last page of the data it
+        // fetches now, so downloads added since the last bind are reached as well.
+        GoToPage(int.MaxValue);
     }
     protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
     {
-        labNowPage.Text = DropDownList2.SelectedValue.ToString();
+        GoToPage(ParsePage(DropDownList2.SelectedValue, 1));
+    }
+
+    private void GoToPage(int page)
+    {
+        labNowPage.Text = page.ToString();
         bind();
     }
 
@@ -129,4 +144,29 @@
             }
         }
     }
+
+    // Reads a page number from text, giving the fallback when the text is missing or not a number.
+    private int ParsePage(string text, int fallback)
+    {
+        int page;
+        if (text != null && int.TryParse(text.Trim(), out page))
+        {
+            return page;
+        }
+        return fallback;
+    }
+
+    // Brings a page number into 1..pageCount; with no pages at all the first page is used.
+    private int ClampPage(int page, int pageCount)
+    {
+        if (pageCount < 1 || page < 1)
+        {
+            return 1;
+        }
+        if (page > pageCount)
+        {
+            return pageCount;
+        }
+        return page;
+    }
 }
